The struct variable wrapper builds its property list through eight near-identical statements that repeat the same list access, so the supported properties and their order are hard to see at a glance. State the set once, as a whole, without changing the entries, their order or the list callers receive.

The field supportedProperties starts as an empty List, and the constructor then fills it through eight calls to this.supportedProperties.Add, each wrapping one create call on variablePropertyInfoFactory. The only thing that differs between those statements is the create method, so the useful information sits behind eight copies of the same prefix. The list is also described in two steps: it is created empty in one place and gets its content in another, although its content is fixed as soon as the constructor runs.

I want to assign the field once in the constructor, with a collection initializer that names the eight create calls. The field stays readonly and keeps its IList type, and the object behind it is still a List. An array would be just as short, but it has a fixed size, so anyone who treats the returned object as a growable list would see a difference. A loop over delegates would remove the repetition too, but it would add indirection to what is really a plain enumeration.

A collection initializer evaluates its elements in order and calls Add for each one, so the factory is called in the same sequence as today. For a factory that returns a distinct object per method, both forms give eight entries, with the variable type entry first and the size in bytes entry last. If CreateAddressPropertyInfo throws, the present code has already added five entries to the field, whereas the new code leaves the field unassigned. In both cases the exception leaves the constructor unchanged and the caller gets no wrapper, so the difference does not reach callers.

VariablePropertyWrapperFactory constructs the wrapper from a struct variable and its property info factory, and that call needs no change. The comments on insertion order and on the eight shared entries also remain true. A test should pin down the exact sequence of the eight entries, because an accidental reordering is the most likely mistake here.

@@ -21,7 +21,7 @@
 		/// Declared as IList and built with new, but it behaves like the other wrappers' lists:
 		/// insertion order is enumeration order.
 		/// </summary>
-		private readonly IList<PropertyInfoBase<IVariable>> supportedProperties = new List<PropertyInfoBase<IVariable>>();
+		private readonly IList<PropertyInfoBase<IVariable>> supportedProperties;
 
 
 		/// <summary>
@@ -41,14 +41,17 @@
 
 			// The same first eight entries, in the same order, as StructArrayPropertyWrapper,
 			// which adds Dimensions after them.
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateVariableTypePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateUniqueNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateDescriptionPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateDisplayNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateAddressPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateAccessibilityPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateSizeInBytesPropertyInfo());
+			this.supportedProperties = new List<PropertyInfoBase<IVariable>>
+			{
+				variablePropertyInfoFactory.CreateVariableTypePropertyInfo(),
+				variablePropertyInfoFactory.CreateNamePropertyInfo(),
+				variablePropertyInfoFactory.CreateUniqueNamePropertyInfo(),
+				variablePropertyInfoFactory.CreateDescriptionPropertyInfo(),
+				variablePropertyInfoFactory.CreateDisplayNamePropertyInfo(),
+				variablePropertyInfoFactory.CreateAddressPropertyInfo(),
+				variablePropertyInfoFactory.CreateAccessibilityPropertyInfo(),
+				variablePropertyInfoFactory.CreateSizeInBytesPropertyInfo()
+			};
 		}
 
 
